Once an item is found, it glides to its picked position at a fixed 0.5 world units every frame. That speed cannot be changed from outside. Because the step is counted per frame, the glide runs twice as fast on a machine at 60 fps as on one at 30 fps. Whoever adds the component to an item should be able to set how fast the glide runs. They should also be able to opt into a speed measured per second, so the glide takes the same time on any device. Items that set nothing must behave exactly as they do today.

Once `check` is true, `Update` looks at the manager's `random_character` and runs one of six near-identical branches. Each branch moves `temps_values[counting]` toward `position[n]` with `Vector2.MoveTowards`, and the third argument is always the literal `0.5f`. The existing comment on the first branch already states the consequence. Each step is capped at 0.5 world units per frame, so the glide speed depends on frame rate, and a target 3 units away takes 6 frames. Nothing in the class lets a caller change that number. The six copies of the literal also mean any tuning would have to be done six times by hand.

Items get this component through `AddComponent<objectcheking>()`. The natural way to configure it is therefore public fields that the caller sets right after adding the component, or in the inspector. I'll add a public float `glideSpeed` defaulting to 0.5f. I'll also add a public bool `glideSpeedPerSecond` defaulting to false. When the bool is off, `glideSpeed` is world units per frame, exactly as today. When it is on, `glideSpeed` is world units per second and gets multiplied by `Time.deltaTime`. The defaults reproduce the current 0.5-per-frame behaviour, so an item nobody configures glides the same as now.

I compute the step once, at the top of the `check` block, before the six branches. Each branch then passes `step` instead of `0.5f`. The code itself suggests another route: collapse the six branches into one call that indexes `position[random_character]`. That reshapes the control flow, though, and changes what happens for a `random_character` outside 0 to 5. Today such a value leaves the object where it is, and the existing comment documents that. Indexing directly would throw instead. Passing the shared step through the branches as they stand keeps that behaviour intact and touches only the speed.

Why a bool instead of simply switching to per-second speed? Switching would change every existing glide. A value of 0.5 per second would crawl, and any scene tuned to the current feel would break. Keeping per-frame as the default and making per-second an opt-in avoids a silent change of behaviour.

There is one edge case in `MoveTowards` itself. A negative `maxDistanceDelta` moves the point away from the target. A caller who sets a negative `glideSpeed`, by mistake or to "disable" the glide, would send the item drifting off without end. I clamp with `Mathf.Max(0f, glideSpeed)`. A negative value then behaves like zero, and the item stays where it is. A `glideSpeed` of exactly zero also holds the item still, and that is a reasonable meaning for zero. The top-of-method comment saying that after arrival "the object stays put" remains true. With a non-negative step, `MoveTowards` still returns the target once the item is within reach.

The comment on the first branch names 0.5 units per frame as fact. I rewrite it so it stays true. It now says the cap is `step`, gives the 6-frame example for the defaults, and gives the per-second equivalent. The summary on `counting` still says `Update` glides the item to the picked position, which holds, so it needs no change.

Two examples, both for a target 3 units away. Under the present lines the step is 0.5 every frame, so arrival takes 6 frames. That is 0.1 seconds at 60 fps or 0.2 seconds at 30 fps. Under the new lines with defaults, `step` is `Mathf.Max(0f, 0.5f)` = 0.5 and `glideSpeedPerSecond` is false, so it is the same 6 frames. Now suppose a caller sets `glideSpeed = 6` and `glideSpeedPerSecond = true`. At 60 fps, `step` is 6 × about 0.0167, roughly 0.1, and arrival takes about 30 frames, or half a second. At 30 fps, `step` is about 0.2, and arrival takes about 15 frames, still half a second.

Nothing else in the file changes. The market handling below the early `return`, the `check` logic, and the choice of branch by `random_character` all stay as they are. The new fields are public and additive. `AddComponent<objectcheking>()` keeps compiling and yields a component that behaves as before. `Time` and `Mathf` come from UnityEngine, which the file already imports.

A test should pin down three things. With defaults, one `Update` moves an item 3 units from its target by exactly 0.5. With `glideSpeedPerSecond` on, the distance moved equals `glideSpeed` times the frame's delta time. A negative `glideSpeed` leaves the item's position unchanged.

@@ -8,6 +8,13 @@
     /// glides temps_values[counting] to the picked position.
     /// </summary>
     int counting;
+    /// <summary>
+    /// How far the found item may move toward its picked position on each step of the glide.
+    /// With glideSpeedPerSecond off this is world units per frame, as it always was; with it on
+    /// it is world units per second, so the glide takes the same time at any frame rate.
+    /// </summary>
+    public float glideSpeed = 0.5f;
+    public bool glideSpeedPerSecond = false;
     // Use this for initialization
     void Start () {
 	    
@@ -20,40 +27,48 @@
         {
 
 
+            // The step for this frame: glideSpeed world units, or glideSpeed per second scaled by
+            // the frame time when glideSpeedPerSecond is on. A negative speed would make
+            // MoveTowards push the item away, so it is treated as zero.
+            float step = Mathf.Max(0f, glideSpeed);
+            if (glideSpeedPerSecond)
+                step *= Time.deltaTime;
+
             // Exactly one branch runs per frame; a random_character outside 0 to 5 leaves the
             // object where it is, and position must hold at least six entries.
             if (GameObject.Find("GameObject").GetComponent<manager>().random_character == 0)
             {
 
-                // MoveTowards caps each step at 0.5 world units per frame, so the glide speed
-                // depends on frame rate; a target 3 units away takes 6 frames.
-                GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position = Vector2.MoveTowards(GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position, GameObject.Find("GameObject").GetComponent<manager>().position[0].gameObject.transform.position, 0.5f);
+                // MoveTowards caps each move at step world units. With the defaults that is 0.5
+                // units per frame, so a target 3 units away takes 6 frames; with
+                // glideSpeedPerSecond on, the same 3 units take 6 seconds at any frame rate.
+                GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position = Vector2.MoveTowards(GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position, GameObject.Find("GameObject").GetComponent<manager>().position[0].gameObject.transform.position, step);
             }
 
             if (GameObject.Find("GameObject").GetComponent<manager>().random_character == 1)
             {
 
-                GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position = Vector2.MoveTowards(GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position, GameObject.Find("GameObject").GetComponent<manager>().position[1].gameObject.transform.position, 0.5f);
+                GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position = Vector2.MoveTowards(GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position, GameObject.Find("GameObject").GetComponent<manager>().position[1].gameObject.transform.position, step);
             }
             if (GameObject.Find("GameObject").GetComponent<manager>().random_character == 2)
             {
 
-                GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position = Vector2.MoveTowards(GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position, GameObject.Find("GameObject").GetComponent<manager>().position[2].gameObject.transform.position, 0.5f);
+                GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position = Vector2.MoveTowards(GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position, GameObject.Find("GameObject").GetComponent<manager>().position[2].gameObject.transform.position, step);
             }
             if (GameObject.Find("GameObject").GetComponent<manager>().random_character == 3)
             {
 
-                GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position = Vector2.MoveTowards(GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position, GameObject.Find("GameObject").GetComponent<manager>().position[3].gameObject.transform.position, 0.5f);
+                GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position = Vector2.MoveTowards(GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position, GameObject.Find("GameObject").GetComponent<manager>().position[3].gameObject.transform.position, step);
             }
             if (GameObject.Find("GameObject").GetComponent<manager>().random_character == 4)
             {
 
-                GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position = Vector2.MoveTowards(GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position, GameObject.Find("GameObject").GetComponent<manager>().position[4].gameObject.transform.position, 0.5f);
+                GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position = Vector2.MoveTowards(GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position, GameObject.Find("GameObject").GetComponent<manager>().position[4].gameObject.transform.position, step);
             }
             if (GameObject.Find("GameObject").GetComponent<manager>().random_character == 5)
             {
 
-                GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position = Vector2.MoveTowards(GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position, GameObject.Find("GameObject").GetComponent<manager>().position[5].gameObject.transform.position, 0.5f);
+                GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position = Vector2.MoveTowards(GameObject.Find("GameObject").GetComponent<manager>().temps_values[counting].gameObject.transform.position, GameObject.Find("GameObject").GetComponent<manager>().position[5].gameObject.transform.position, step);
             }
         }
         // A found item has check set: it only glides, and a repeat tap on it counts no more.
